The list of date ranges always shows its rows in the order in which they were added, and clicking a column header does nothing. Once a user has entered several ranges out of sequence, it is tedious to find one range or spot a gap. Clicking the from or until header should order the rows chronologically by that date, and clicking the same header again should reverse the order. Ranges added afterwards should appear in their proper position. Until a header is clicked, rows stay in entry order, and the order of `Fk4233ValueList` must never change.

`sortedListViewDates` does not live up to its name. It is a plain `ListView` in Details view, its setup attaches no handler for header clicks, and `AddFk4233ToList` simply calls `Items.Add`, which puts each new row at the end. If a user enters 01.03.2024 to 31.03.2024 and then 15.01.2024 to 31.01.2024, the March row stays on top, and nothing in the control can change that.

The obvious shortcut would be the built-in `Sorting` property, but that orders rows by the text of the first column. The texts have the form dd.MM.yyyy, so "01.03.2024" sorts before "15.01.2024" although January comes first. It also offers no way to order by the until column. I therefore need a comparer that works on dates. Each row already carries its `FK4233` in `Tag`, so the comparer can read `FK4233Von` and `FK4233Bis` directly and does not have to parse the displayed strings.

The other option is to reorder `Fk4233ValueList` and rebuild the view from it. I reject that because the list is what callers work with. Changing its order for display would alter their data and could raise `ListChanged` for something that is not a change in content. Sorting only the rows touches neither. Removal does not depend on matching positions either, since it finds the list entry through `Tag`. I do want the comment at the top to say that the row order can differ from the list order, because "mirrors" could otherwise be read as the same sequence.

The state I need is the clicked column and the direction. I keep both in the comparer and derive the next state from the one currently installed, so the control needs no extra fields. With no comparer installed, the first click sorts ascending. A click on the same header while the order is ascending switches to descending, a further click goes back to ascending, and a click on the other header starts ascending again. Assigning a new `ListViewItemSorter` makes the `ListView` sort immediately. In the example, the first click on the from header puts the 15.01.2024 row above the 01.03.2024 row, and the second click puts the March row back on top.

Ties need a decision. Two ranges can start on the same day, and I do not want their relative order to be arbitrary, so the other column decides. I compare only the `Date` part, because a time of day may be present in the values while the rows show days only. Suppose two ranges both start on 01.03.2024, one stored with 09:30 and ending on 31.03.2024, the other stored with 14:00 and ending on 15.03.2024. Comparing full values would put the 31.03.2024 row first for no reason the user can see. Comparing days makes them equal on the from date, so the row ending on 15.03.2024 comes first.

`AddFk4233ToList` has to change as well. At present it adds the item first and sets `Tag` afterwards, so any sort that ran during the add would find a row without its `FK4233`. I set `Tag` before `Items.Add` and then call `Sort`, which moves the new row to its place. Without a comparer, `Sort` leaves the rows alone, so entry order remains the default.

The chosen order stays active for every row that later goes through `AddFk4233ToList`. Entry order does not come back through further clicks, which I accept because two directions are what users expect from a header. `Schein0103EditControl` creates the control with its parameterless constructor, and that keeps working since no public member changes.

A test should host the control on a form so that the `ListView` has a handle, because sorting needs one. It should pin down entry order before any click, both directions on both columns, a January range against a March range, the tie on equal days with different times, and a range added after a click landing in position. It should also check that `Fk4233ValueList` keeps its order and raises no `ListChanged` when a header is clicked.

@@ -3,6 +3,8 @@
  * dates, the add button creates an FK4233 from them, and the remove button deletes the selected
  * rows. Fk4233ValueList is the list callers work with, and the two-column ListView mirrors it.
  * Each row keeps its FK4233 in Tag, which is how a removal finds the matching list entry.
+ * A click on a column header sorts the rows by that date. Only the view is sorted, so the row
+ * order can differ from the order of Fk4233ValueList.
  * Assigning the property rebuilds the view from the new list, while the buttons change view and
  * list together, so the two stay in step only while the list is changed through this control.
  */
@@ -132,6 +134,46 @@
             Fk4233ValueList.RaiseListChangedEvents = true;
         }
 
+        private void SortedListViewDates_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Another click on the same header reverses the order, a different header starts
+            // ascending.
+            var current = sortedListViewDates.ListViewItemSorter as Fk4233RowComparer;
+            var descending = current != null && current.Column == e.Column && !current.Descending;
+            // Assigning a new comparer makes the list view sort its rows at once.
+            sortedListViewDates.ListViewItemSorter = new Fk4233RowComparer(e.Column, descending);
+        }
+
+        /// <summary>
+        /// Orders rows by the dates of the FK4233 in Tag. The displayed dd.MM.yyyy texts would not
+        /// sort chronologically.
+        /// </summary>
+        private sealed class Fk4233RowComparer : System.Collections.IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public Fk4233RowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (FK4233) ((ListViewItem) x).Tag;
+                var second = (FK4233) ((ListViewItem) y).Tag;
+                // Only days are compared, since the rows do not show a time of day.
+                var byFrom = first.FK4233Von.Date.CompareTo(second.FK4233Von.Date);
+                var byUntil = first.FK4233Bis.Date.CompareTo(second.FK4233Bis.Date);
+                // Equal days in the clicked column are ordered by the other column.
+                var result = Column == 0
+                    ? (byFrom != 0 ? byFrom : byUntil)
+                    : (byUntil != 0 ? byUntil : byFrom);
+                return Descending ? -result : result;
+            }
+        }
+
         private ListViewItem GetItemFromFk4233(FK4233 fk4233)
         {
             var item = new ListViewItem
@@ -145,8 +187,11 @@
         private void AddFk4233ToList(FK4233 fk4233)
         {
             var item = GetItemFromFk4233(fk4233);
+            // Tag is set first because the row comparer reads it.
+            item.Tag = fk4233;
             sortedListViewDates.Items.Add(item);
-            item.Tag = fk4233;
+            // Without a clicked header there is no comparer, and the new row stays at the end.
+            sortedListViewDates.Sort();
             // Recomputes the column widths, since a new row can make the vertical scrollbar
             // appear.
             OnSizeChanged(EventArgs.Empty);
@@ -218,6 +263,7 @@
             this.sortedListViewDates.Name = "sortedListViewDates";
             this.sortedListViewDates.UseCompatibleStateImageBehavior = false;
             this.sortedListViewDates.View = System.Windows.Forms.View.Details;
+            this.sortedListViewDates.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.SortedListViewDates_ColumnClick);
             // 
             // columnHeader1
             //
